On slide index 5, the checks for the left content box's animation direction, shape and start stop looking after the second animation position. The effect check for that same box also covers the third and fourth. If the box is animated third or fourth, the effect can be recognised while the other three checks come back without their values, so one correct animation is judged inconsistently. Please make direction, shape and start recognise the box's animation at any of the first four positions. Boxes animated first or second, and boxes with no animation, must give the same results as today.

Three checks on the left content box, CheckSlide5LeftDirection, CheckSlide5LeftShape and CheckSlide5LeftStart, share the same fallback. When count is below 1, they call GetShapeAnimations for position 1. If that result has at most one property, they call it again for position 2 and keep whatever comes back. Nothing looks further. The comment in CheckSlide5LeftDirection admits this: it says that CheckSlide5LeftEffect also searches 3 and 4, and that an animation at those positions is not found here.

That difference matters because all of these checks describe one animation on one box. Whether the box is animated third or second says nothing about its direction, its shape or how it starts. A separate check could reasonably judge order, but here the position silently decides whether the other properties are seen at all. I want the three checks to cover the same range as the effect check.

The shortest way would be to pass 2, 3 and 4 in the list of the second call, as the effect check does. I hold back from that because I have not confirmed what GetShapeAnimations returns when several listed positions hold an animation of the same box. It probably takes the first match, but that still has to be checked, and if it merged or preferred a later one, a box animated at both 2 and 3 could change its result. Asking for one position at a time uses the call exactly as these lines already use it, with a single number in the list, and leaves no doubt about which animation wins.

Three copies of a four-step search would be clumsy, so I put it in one private method, FindSlide5LeftAnimation, and let the three checks call it inside their existing count condition. It walks positions 1 to 4 and returns the first result with more than one property, which is the same test as the present one, just turned around. I leave CheckSlide5LeftEffect alone: it already covers these positions, and moving it to the new method could alter which animation it reports.

Take a box whose animation sits at position 3, with a cTn_nodeType of "afterEffect", and assume the formatted lookup leaves count at 0. Today position 1 gives at most one property, position 2 gives the same, and temp ends up as that second, near-empty result, so CheckSlide5LeftStart has no node type to copy. With the new search, positions 1 and 2 are passed over, position 3 has more than one property, and the check can copy "afterEffect". Direction and shape gain their animEffect_filter source in the same way.

Now take a box animated at both 2 and 3, with "clickEffect" at 2 and "afterEffect" at 3. Today position 2 is used and the start is "clickEffect". The new loop returns at position 2 before it ever asks for 3, so the answer is still "clickEffect". A box animated at position 1 likewise returns on the first pass, with no further calls.

The case with no animation needs some care. Today the position 2 result is kept even when it holds only one property or none, and a single property could in principle still match a wanted name. Returning the position 4 result, or an empty object, could therefore shift an outcome in a corner nobody asked about. I remember the position 2 result and return it when none of the four positions qualifies. The cost is two extra lookups for such boxes, which is acceptable for a check run once per document.

Two comments become false and need rewording: the opening one in CheckSlide5LeftDirection and the one in CheckSlide5LeftStart that mentions only a position 2 retry. Tests should pin the box at each of positions 1 to 4 for all three checks, a box animated at both 2 and 3 where 2 must win, an animation at position 5 that stays unrecognised by this fallback, and a box with no animation whose result matches the present one.

@@ -477,12 +477,35 @@
             }
 
             /// <summary>
+            /// Looks up the animation of the left content box on slide index 5 one position at a
+            /// time, from 1 to 4, and returns the first result with more than one property.
+            /// </summary>
+            private JObject FindSlide5LeftAnimation(ref PresentationDocument doc)
+            {
+                JObject notFound = new JObject();
+                for (int position = 1; position <= 4; position++)
+                {
+                    JObject found = GetPrs.GetShapeAnimations(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { position }, true);
+                    if (found.Count > 1)
+                    {
+                        return found;
+                    }
+                    // The position 2 result is what the checks read when no position qualifies.
+                    if (position == 2)
+                    {
+                        notFound = found;
+                    }
+                }
+                return notFound;
+            }
+
+            /// <summary>
             /// 第六页左文框进入方式错误
             /// </summary>
             internal JObject CheckSlide5LeftDirection(ref PresentationDocument doc)
             {
-                // The fallback here searches only animation 2, unlike CheckSlide5LeftEffect which also searches 3
-                // and 4.
+                // The fallback here tries positions 1 to 4 one at a time, so the earliest animation
+                // of the box is the one that is read.
                 JObject values = new JObject();
                 JObject temp = new JObject();
                 // Reads the filter and the target element of the same content shape animation.
@@ -495,13 +518,7 @@
                 }
                 if (1 - count > 0)
                 {
-                    temp = GetPrs.GetShapeAnimations(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { 1 }, true);
-                    if (temp.Count <= 1)
-                    {
-                        // Only position 2 is tried on retry, so an animation at position 3 or 4 is
-                        // not found by this method.
-                        temp = GetPrs.GetShapeAnimations(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { 2 }, true);
-                    }
+                    temp = FindSlide5LeftAnimation(ref doc);
                 }
                 foreach (var name in _names)
                 {
@@ -542,11 +559,7 @@
                 }
                 if (1 - count > 0)
                 {
-                    temp = GetPrs.GetShapeAnimations(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { 1 }, true);
-                    if (temp.Count <= 1)
-                    {
-                        temp = GetPrs.GetShapeAnimations(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { 2 }, true);
-                    }
+                    temp = FindSlide5LeftAnimation(ref doc);
                 }
                 foreach (var name in _names)
                 {
@@ -576,7 +589,7 @@
                 JObject values = new JObject();
                 JObject temp = new JObject();
                 // Returns the node type of the content shape animation on slide index 5, using the
-                // position 1 lookup and then the position 2 retry.
+                // formatted lookup and then the search through positions 1 to 4.
                 List<string> _names = new List<string>() { "cTn_nodeType" };
                 temp = GetPrs.GetShapeAnimationsInFormat(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { 1 }, true);
                 int count = 0;
@@ -586,13 +599,7 @@
                 }
                 if (1 - count > 0)
                 {
-                    temp = GetPrs.GetShapeAnimations(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { 1 }, true);
-                    if (temp.Count <= 1)
-                    {
-                        // As in the other slide index 5 checks, the retry result fully replaces
-                        // the empty or near-empty position 1 result.
-                        temp = GetPrs.GetShapeAnimations(ref doc, 5, "乘用车", "", new List<string>() { "内容" }, 1, 1, new List<int>() { 2 }, true);
-                    }
+                    temp = FindSlide5LeftAnimation(ref doc);
                 }
                 foreach (var name in _names)
                 {
